The import tests leave lasting changes behind. The main import test removes any SERIES row for 9990 and any SUBSYSTEM row for subscriber TESTSUB from ReferenceDatabase, inserts its own "Test Circle" rows, and never undoes this. A real reference row with one of those keys is lost, and every later lookup of a 9990 number reports the test circle. Every test also leaves a fresh folder under the system temp path. After each test, ReferenceDatabase should hold exactly what it held before, and the test's temp folders should be gone. The CDR tables may stay, as they do now.

The import test makes its expected circles predictable by running one Exec against ReferenceDatabase. That Exec deletes SERIES '9990' and SUBSYSTEM 'TESTSUB' and inserts rows naming "Test Circle", "TESTKEY" and "Test Sub Circle". The comment says deleting first keeps one row per key however often the test runs. That is true, but nothing ever puts the table back. TempDir is the same: it creates a uniquely named directory under the temp path and returns it, and nothing removes it afterwards. The class summary only promises that tables stay in CdrDatabase under unique names. The reference rows and the folders are plain leaks.

Two examples show the harm. Suppose ReferenceDatabase already holds a real row ('9990', some circle). Today that row is deleted and ('9990', 'Test Circle') takes its place for good, so any later lookup of 9990012345 says "Test Circle". Suppose instead there was no 9990 row. Today the test row remains anyway, and a number starting with 9990 that should have no circle now gets one.

I want the undo to run whether the test passes or fails, without re-indenting the whole test body inside a try/finally. xUnit builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So the class gains that interface and two readonly lists: folders to delete and SQL to run against ReferenceDatabase. Dispose replays the SQL first and then deletes the folders. I prefer this to a manual cleanup call at the end of each test, because such a call would be skipped by the first failing Assert.

TempDir loses its static modifier so it can record each directory it creates. Only the test methods call it. Download receives the folder as a parameter and Import never uses one, so both static helpers stay as they are.

For the reference rows I add a small helper. It takes a table and a WHERE condition and reads the rows that match before the test changes anything. It then stores one SQL string: a DELETE for that condition, followed by an INSERT for each original row. Each value is quoted with single quotes doubled, and a NULL stays NULL. I don't read through Column, because Column joins fields with "|" and only opens CdrDatabase. Calling Databases.Open("ReferenceDatabase") follows the way Column opens its connection. Replaying through Exec("ReferenceDatabase", ...) matches how the test already sends a multi-statement string there.

The test calls the helper for SERIES with SERIES='9990' and for SUBSYSTEM with SUBSCRIBER='TESTSUB', then runs its Exec unchanged. With the examples above, the first case ends with the test row deleted and ('9990', that circle) inserted again. The second case's stored SQL is only the DELETE, so the table returns to having no 9990 row. Values come back as text. The keys are already text literals in the existing Exec, and SQLite column affinity probably converts any numeric column back, which is acceptable for reference data.

Folder deletion is recursive, because each folder holds the CSV or TXT the test wrote, or the file the wizard downloaded. The forms are disposed before the tests end. Still, if the import code or the download ever left a handle open, Directory.Delete would throw an IOException from Dispose and fail a test whose asserts all passed. I catch IOException and leave that folder behind, which is no worse than today. The wizard test that shares one folder for two downloads still works, since deletion waits until the test is over.

Other pieces need to agree with the new behaviour. The class summary must say that replaced reference rows come back and folders are removed, while CDR tables still stay. The comment above the test's Exec must say the present rows are kept and restored, so it no longer reads as if the rows simply stay. System.Collections.Generic has to be imported for the lists. Nothing else in the program creates this test class, so adding IDisposable changes nothing outside it.

Edge cases are few. If the test runs twice in a row, each run captures whatever the previous run restored, so the original rows survive any number of runs. If the helper's query fails, the test fails before touching the table, which is the safe order. Tests in this class run one after another, so two instances will not race on the same reference keys. Tests in other classes that probably touch series 9990 would still need their own care.

No assertion gets looser. Every check on the imported table, its companions and the wizard files stays exactly as it is. The new behaviour is pinned down by running the import test and then finding ReferenceDatabase as it was, with no test rows for 9990 or TESTSUB where there were none, and no import_ folders left in the temp path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -11,19 +12,24 @@
 {
     /// <summary>
     /// Imports go through the real windows and their background workers. Tables stay in CdrDatabase
-    /// under unique names.
+    /// under unique names; reference rows a test replaces are put back and its temporary folders
+    /// deleted once the test ends.
     /// </summary>
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        // Filled while a test runs and undone by Dispose, which xUnit calls after each test.
+        readonly List<string> tempDirs = new List<string>();
+        readonly List<string> restoreSql = new List<string>();
         static string Unique(string prefix)
         {
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        static string TempDir()
+        string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Unique("import_"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             return dir;
         }
 
@@ -35,6 +41,41 @@
                 command.CommandText = sql;
                 using (SQLiteDataReader reader = command.ExecuteReader())
                     return Enumerable.Range(0, int.MaxValue).TakeWhile(i => reader.Read()).Select(i => string.Join("|", Enumerable.Range(0, reader.FieldCount).Select(c => reader[c].ToString()))).ToArray();
+            }
+        }
+
+        // Remembers the reference rows that match the condition, so Dispose can delete whatever the
+        // test left under that key and insert the earlier rows again.
+        void KeepReference(string table, string where)
+        {
+            string sql = "DELETE FROM " + table + " WHERE " + where + ";";
+            using (SQLiteConnection conn = Databases.Open("ReferenceDatabase"))
+            using (SQLiteCommand command = conn.CreateCommand())
+            {
+                command.CommandText = "SELECT * FROM " + table + " WHERE " + where;
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                        sql += "INSERT INTO " + table + " VALUES (" + string.Join(",", Enumerable.Range(0, reader.FieldCount)
+                            .Select(c => reader.IsDBNull(c) ? "NULL" : "'" + reader[c].ToString().Replace("'", "''") + "'")) + ");";
+            }
+            restoreSql.Add(sql);
+        }
+
+        // The reference rows come back first, then the folders go. A folder that something still
+        // holds open is left behind rather than failing a test whose checks have passed.
+        public void Dispose()
+        {
+            foreach (string sql in restoreSql)
+                Exec("ReferenceDatabase", sql);
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
 
@@ -64,8 +105,11 @@
         [Fact]
         public void Import_FillsTableAndCompanions()
         {
-            // Deleting first keeps one row per key however often the test runs. Series 9990 and
-            // subscriber TESTSUB give the circles expected below.
+            // Deleting first keeps one row per key however often the test runs, and the rows there
+            // now are put back after the test. Series 9990 and subscriber TESTSUB give the circles
+            // expected below.
+            KeepReference("SERIES", "SERIES='9990'");
+            KeepReference("SUBSYSTEM", "SUBSCRIBER='TESTSUB'");
             Exec("ReferenceDatabase", "DELETE FROM SERIES WHERE SERIES='9990'; INSERT INTO SERIES VALUES ('9990','Test Circle');" +
                 "DELETE FROM SUBSYSTEM WHERE SUBSCRIBER='TESTSUB'; INSERT INTO SUBSYSTEM VALUES ('TESTSUB','TESTKEY','Test Sub Circle');");
             string name = Unique("imp"), path = Path.Combine(TempDir(), name + ".csv");
